The font builder reads the font's ascent, descent and line gap but throws them away, so a caller laying out several lines of text can only guess line spacing from the requested size. It should expose the font's own line height in pixels.

The constructor calls stbtt_GetFontVMetrics and gets ascent, descent and lineGap in font units. Only descent is used, to turn it into the integer baseline depth that BuildGlyph uses to place each glyph's offset above the line's bottom. Ascent and lineGap are dropped, and nothing else from the vertical metrics leaves the builder. The only thing a caller can use to space lines is the pixel size it passed in. That size is the height stbtt_ScaleForPixelHeight maps ascent-to-descent onto, so it ignores the font's line gap. Fonts with a generous or tight gap would then be spaced wrongly.

I want a read-only LineHeight on the builder, computed once in the constructor while the metrics are still in hand: (ascent - descent + lineGap) * scale. I keep it a float, the same way the glyph advance is passed on as advance * scale, rather than rounding it like baseline. Rounding per line would add up over many lines, and the caller can round where it draws. I considered returning the raw ascent and line gap separately, but the builder already owns the scale. A caller needs only the pixel distance from one line's bottom to the next. Giving it that one value keeps the font-unit details inside the builder.

For example, with ascent 800, descent -200, lineGap 90 and scale 0.05, today baseline is 10 and nothing else is kept. With the new property, baseline is still 10 and LineHeight is 1090 * 0.05 = 54.5. A font with lineGap 0 gives (ascent - descent) * scale, which matches the requested size up to float rounding. A test should check both of these cases and confirm that baseline and the glyph offsets come out the same.

Nothing else in the builder changes. The packing, the atlas size and Finish are unaffected. The font code constructs the builder, builds glyphs and calls Finish, and it keeps working as it does now. It can read LineHeight from the builder before disposing it if it wants proper line spacing. The value does not depend on info after the constructor, so reading it after Dispose is harmless.

@@ -31,6 +31,12 @@
         int penY = Padding;
         int rowHeight;
 
+        /// <summary>
+        /// Distance in pixels from one line's bottom to the next, taken from the font's ascent,
+        /// descent and line gap at the builder's scale.
+        /// </summary>
+        public float LineHeight { get; private set; }
+
         public FontBuilder(Stream ttf, int size, int texW, int texH) {
             var memory = new MemoryStream();
             // The whole stream is copied because CreateFont takes a byte array; the stream is read
@@ -51,6 +57,10 @@
             // stb gives descent as a negative value in font units, so this is the pixel depth
             // below the baseline. For example, descent -200 at scale 0.05 gives 10.
             baseline = (int)Math.Round(-descent * scale);
+            // The line height spans ascent down to descent plus the font's line gap, kept as a
+            // float like the glyph advance. For example, ascent 800, descent -200 and lineGap 90
+            // at scale 0.05 give 54.5.
+            LineHeight = (ascent - descent + lineGap) * scale;
         }
 
         public FontGlyph BuildGlyph(char c) {
